The 复制设置 dialog offers 追加, 更新同编号定额 and 替换全部定额 as three equal choices. Nothing on it says that the last two remove rations the bill already has, so a user can confirm one and lose priced work unawares. The dialog should say, before 确定 is pressed, what the selected mode does to existing rations, and make the removing modes stand out as warnings.

Apart from its titles and the 确定 and 取消 buttons, the dialog shows nothing but the captions of its radio buttons. 更新同编号定额 and 替换全部定额 sit there as plain texts with no consequence attached, and ReplaceAll simply reports true once the form closes with OK while rbtnReplace is checked. The navigation form creates this dialog and branches on ReplaceAll first and then on UpdateSameCode, so the removal probably follows directly from that answer. The dialog is therefore the natural moment to warn, and today it stays silent.

I want the warning inside the dialog, in a label that follows the selection. The obvious alternative is a yes/no message box on 确定 when a removing mode is chosen. I decide against it: it puts a second modal window over the first, and it tells the user only after the choice has been made. There is also a test that runs this form and answers it automatically, and an extra modal box would probably leave that run waiting. A label changes neither how the form closes nor what ReplaceAll returns.

The text has to be right in every state. 追加 is the mode the form opens with, so the label starts with the text saying existing rations are kept, and the handler sets the same text when the user comes back to 追加. That repeats one literal, which I accept so that the label block stays an ordinary initialisation block. Any move between the three buttons changes rbtnUpdate or rbtnReplace, so listening to those two is enough. Moving directly from one to the other raises the event twice, which is harmless because the handler reads the current state of the buttons and ignores the sender. The colour is computed on every call, so red does not linger after a return to 追加.

Take a user who selects 替换全部定额. Under the present lines only the radio dot moves. Under the new ones the label turns red and reads 注意：清单下原有的全部定额将被删除！ With 更新同编号定额 it is red as well, but speaks only of existing rations with the same code. Going back to 追加 gives 清单下原有定额保留不变。 in the normal control text colour. Closing with 取消 after selecting 替换全部定额 still makes ReplaceAll false, since that getter keeps its check on DialogResult.

The longer warnings may not fit on one line at a width of 220, so the label gets a fixed size with room for two. It goes between the group box and the buttons, which means both buttons move down by 36, from 124 to 160, and the client height grows by the same amount, from 161 to 197. A test should select each mode in turn, including a return to 追加, and pin the label's text and colour each time. It should also confirm that ReplaceAll is true after 确定 and false after 取消.

@@ -14,6 +14,7 @@
         private RadioButton rbtnAdd;
         private RadioButton rbtnUpdate;
         private RadioButton rbtnReplace;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -44,9 +45,24 @@
             get { return this.DialogResult == DialogResult.OK && this.rbtnReplace.Checked; }
         }
 
+        /// <summary>
+        /// Tells what the chosen way does to the rations the bill already has, in red when it removes any.
+        /// </summary>
+        private void CopyMode_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.rbtnReplace.Checked)
+                this.lblHint.Text = "注意：清单下原有的全部定额将被删除！";
+            else if (this.rbtnUpdate.Checked)
+                this.lblHint.Text = "注意：清单下编号相同的原有定额将被删除！";
+            else
+                this.lblHint.Text = "清单下原有定额保留不变。";
+            this.lblHint.ForeColor = this.rbtnAdd.Checked ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
+            this.lblHint = new Label();
             this.rbtnAdd = new RadioButton();
             this.rbtnUpdate = new RadioButton();
             this.rbtnReplace = new RadioButton();
@@ -80,6 +96,7 @@
             this.rbtnUpdate.Location = new System.Drawing.Point(12, 46);
             this.rbtnUpdate.Name = "rbtnUpdate";
             this.rbtnUpdate.Text = "更新同编号定额";
+            this.rbtnUpdate.CheckedChanged += new EventHandler(this.CopyMode_CheckedChanged);
             // 
             // rbtnReplace
             // 
@@ -87,11 +104,19 @@
             this.rbtnReplace.Location = new System.Drawing.Point(12, 70);
             this.rbtnReplace.Name = "rbtnReplace";
             this.rbtnReplace.Text = "替换全部定额";
+            this.rbtnReplace.CheckedChanged += new EventHandler(this.CopyMode_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(12, 118);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(220, 32);
+            this.lblHint.Text = "清单下原有定额保留不变。";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(76, 124);
+            this.btnOK.Location = new System.Drawing.Point(76, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "确定";
@@ -99,7 +124,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(157, 124);
+            this.btnCancel.Location = new System.Drawing.Point(157, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "取消";
@@ -108,8 +133,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 161);
+            this.ClientSize = new System.Drawing.Size(244, 197);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
